When a viewer is dropped on a form it starts out filling its container, yet its smart-tag panel offers only the localize and about entries. Anyone who wants it along one edge, or floating, has to leave the panel and look for the settings in the Properties window.

Please let the panel show and change how the viewer is docked and, when it is not docked, how it is anchored. Each change should be undoable in one step and the panel should follow it. Settings that are read-only should not be offered, and the existing entries should keep their order.

The starting point is what happens when a viewer is created. InitializeNewComponent sets Dock to Fill between BeginInit and EndInit, so every new viewer covers whatever space its container has left. That is a sensible default for a document viewer, but it is also the first thing many people want to change, because a form usually needs room for something else beside the document.

The action list does nothing to help with that. GetSortedActionItems returns a fixed collection with two method items, Localize and ShowAboutBox, both in the "Design" category. Neither concerns position. The designer imposes a layout choice on the user and then provides no quick way to revise it, although the smart-tag panel is exactly where such a choice belongs.

The simplest answer would be a single toggle that switches between docked and undocked. I decide against it for two reasons. A toggle only knows Fill and None, while a viewer along the left or bottom edge is just as ordinary. Also, the base designer probably contributes its own dock toggle for controls that carry the docking attribute, so a second one could end up beside it. Whether the viewer type has that attribute still has to be checked. A property item for Dock says more than a toggle in either case.

So I want real property items. DesignerActionPropertyItem looks up a public property of the given name on the action list itself, so the list needs Dock and Anchor properties with the matching types. DockStyle and AnchorStyles bring their own drop-down editors in Windows Forms, so the panel should present the familiar pickers without any editor code from me.

Anchor needs some care. In Windows Forms, Dock and Anchor exclude each other and the last one set wins. If Anchor were offered while the viewer is filled, choosing a value there would quietly undock it, which nobody would expect. I therefore add the Anchor item only when Dock is None. That makes the contents of the panel depend on the current value, and this is why the panel has to be refreshed after a change.

Concretely, take a freshly dropped viewer, where Dock is Fill. Today the panel's own items are Localize and the about entry, and nothing else. With the new code the list yields Dock, showing Fill, followed by Localize and the about entry. If the user picks None in the Dock drop-down, the value is written, the panel is refreshed, and the list now yields Dock, Anchor, Localize and the about entry. Picking Left afterwards removes Anchor again.

The write must not be a plain assignment to the viewer. Assigning _fv.Dock directly is acceptable while the component is being created, but later on the designer has to learn of the change, or the form is not marked as modified and undo knows nothing about it. Setting the value through the PropertyDescriptor raises the component change notifications. I also wrap it in a DesignerTransaction from the designer host, so that the change stands as a unit of its own on the undo stack.

The transaction sits in a using block and is committed only after SetValue has returned. If SetValue throws, disposal cancels the transaction and the exception still reaches the panel. The field _dh can be null when there is no site or host, so in that case the transaction is null. C# allows a null resource in using, so the value is still set, merely without an undo unit. The refresh is guarded against a missing _actionUIService in the same way that the private ShowAboutBox already guards its HideUI call.

I place the refresh after the using block on purpose. While a transaction is still open, the design-time panel may hold back or ignore updates, and a refresh at that moment could also be overtaken by a cancel. Once the transaction is closed, the value the panel reads is final.

Choosing the value that is already set should do nothing. If Dock is Fill and the user picks Fill again, SetLayoutProperty compares the boxed values with object.Equals and returns before it opens a transaction. Without that comparison the undo list would gain an entry that undoes nothing, and the form would be marked as changed for no reason.

A viewer inherited from a base form can have read-only properties in the derived form's designer. The descriptor obtained through TypeDescriptor reflects that, so I skip an item whose property is read-only, and likewise one that is not browsable. An inherited read-only viewer thus keeps the two-entry list it has now. The setter makes the read-only check as well, so the rule does not rest on the panel alone.

The item texts are the next question. The present entries take their captions from DesignStrings, and I cannot assume that strings for docking exist there. Hard-coded English captions would stand out in a localized designer. The descriptor already provides DisplayName, Category and Description, the same texts the Properties window uses, so I pass those to the item. The layout items then fall into the framework's own category for these properties, apart from "Design", and the transaction is named with the same display name.

On ordering, I put the layout items ahead of the existing ones, because settings normally come before commands in such panels. Localize stays ahead of the about entry, with the same captions, the same "Design" category and the same final argument of true. Neither method behind them changes. The initial Dock of Fill also stays; only the comment beside it gains a remark that it can now be revised from the panel.

A test with a real design surface should pin down the item lists: Dock without Anchor for Fill, both for None, and neither when the properties are read-only. It should also check that setting Dock from Fill to None through the action list closes exactly one committed transaction, and that setting Fill on a filled viewer opens none. What remains for a manual look is how the open panel redraws when Anchor appears, since that drawing belongs to the host environment.

@@ -19,6 +19,13 @@
         private ISelectionService _ss;
         private DesignerActionUIService _actionUIService;
         private IDesignerHost _dh;
+
+        /// <summary>
+        /// Names of the viewer properties offered by the action list. The action list has public
+        /// properties with the same names, because a property item finds its target by name.
+        /// </summary>
+        private const string DockPropertyName = "Dock";
+        private const string AnchorPropertyName = "Anchor";
 
         #region Designer Integration
 
@@ -78,7 +85,8 @@
             if (init != null)
             {
                 // Dock is changed inside a BeginInit/EndInit pair so the viewer handles the new
-                // docking as one initialization step.
+                // docking as one initialization step. Fill is only the starting value, the action
+                // list lets the user pick another one.
                 init.BeginInit();
                 _fv.Dock = System.Windows.Forms.DockStyle.Fill;
                 init.EndInit();
@@ -132,6 +140,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets the design-time descriptor of a layout property of the viewer.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        private PropertyDescriptor GetLayoutProperty(string name)
+        {
+            // TypeDescriptor is used rather than reflection, so a viewer inherited from a base
+            // form reports its properties as read-only where the designer says so.
+            return TypeDescriptor.GetProperties(_fv)[name];
+        }
+
+        /// <summary>
+        /// Changes a layout property of the viewer as a single undoable step and
+        /// refreshes the Action Panel.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The new value.</param>
+        private void SetLayoutProperty(string name, object value)
+        {
+            PropertyDescriptor property = GetLayoutProperty(name);
+            if (property == null || property.IsReadOnly)
+                return;
+
+            // Picking the current value again must not leave an empty step in the undo list.
+            if (object.Equals(property.GetValue(_fv), value))
+                return;
+
+            // Without a designer host there is no transaction, the value is still set then.
+            using (DesignerTransaction transaction =
+                _dh != null ? _dh.CreateTransaction(property.DisplayName) : null)
+            {
+                // The descriptor notifies the designer of the change, a direct assignment to the
+                // viewer would not.
+                property.SetValue(_fv, value);
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+
+            // Refreshed after the transaction is closed, since the set of items depends on the
+            // final Dock value.
+            if (_actionUIService != null)
+                _actionUIService.Refresh(_fv);
+        }
+
         private void ShowAboutBox()
         {
             // The panel is hidden before the modal about box opens, so it is not left floating
@@ -147,6 +200,7 @@
 
         /// <summary>
         /// Provides design-time support for basic operations
+        /// and for the docking and anchoring of the viewer
         /// in a designer action list.
         /// </summary>
         internal class FlexViewerActionList : DesignerActionList
@@ -172,15 +226,61 @@
 
             #endregion
 
+            #region Layout Properties
+
+            /// <summary>
+            /// Gets or sets how the viewer is docked in its container.
+            /// </summary>
+            public System.Windows.Forms.DockStyle Dock
+            {
+                get { return _fv.Dock; }
+                set { _designer.SetLayoutProperty(DockPropertyName, value); }
+            }
+
+            /// <summary>
+            /// Gets or sets the container edges the viewer is anchored to. Only offered
+            /// while the viewer is not docked.
+            /// </summary>
+            public System.Windows.Forms.AnchorStyles Anchor
+            {
+                get { return _fv.Anchor; }
+                set { _designer.SetLayoutProperty(AnchorPropertyName, value); }
+            }
+
+            /// <summary>
+            /// Adds an item for a layout property, unless the property cannot be
+            /// edited in the designer.
+            /// </summary>
+            private void AddLayoutItem(DesignerActionItemCollection items, string name)
+            {
+                PropertyDescriptor property = _designer.GetLayoutProperty(name);
+                if (property == null || property.IsReadOnly || !property.IsBrowsable)
+                    return;
+
+                // The texts come from the descriptor, so they match the Properties window.
+                items.Add(new DesignerActionPropertyItem(
+                    name, property.DisplayName, property.Category, property.Description));
+            }
+
+            #endregion
+
             #region Verbs
 
             public override DesignerActionItemCollection GetSortedActionItems()
             {
-                return new DesignerActionItemCollection()
-                {
-                    new DesignerActionMethodItem(this, "Localize", Localization.DesignStrings.Localize, "Design", true),
-                    new DesignerActionMethodItem(this, "ShowAboutBox", Localization.DesignStrings.AboutC1FlexViewer, "Design", true)
-                };
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+                AddLayoutItem(items, DockPropertyName);
+
+                // Dock and Anchor exclude each other, so setting Anchor on a docked viewer would
+                // silently undock it.
+                if (Dock == System.Windows.Forms.DockStyle.None)
+                    AddLayoutItem(items, AnchorPropertyName);
+
+                items.Add(new DesignerActionMethodItem(this, "Localize", Localization.DesignStrings.Localize, "Design", true));
+                items.Add(new DesignerActionMethodItem(this, "ShowAboutBox", Localization.DesignStrings.AboutC1FlexViewer, "Design", true));
+
+                return items;
             }
 
             public void Localize()
